Preview bounds are page pixels, but they do not always agree with the page they describe. Growing an area near the right or bottom edge to the minimum size can push it past the page, so part of the render is wasted on nothing. A result carried over to another DPI keeps bounds for the old DPI, so it stands for the wrong area. Keep grown areas on the page at full size, and make carried-over bounds follow DPI as well as scale. A result that covers everything a request shows on the page, ignoring float rounding, should count as containing it.

Bounds in this class are page pixels: the full page is inches × DPI × Scale, as the summary of ExpandBounds says. Three members depend on that definition, and each handles it differently. ExpandBounds does not always respect the page size, the cloning constructor ignores DPI, and ContainsBoundsAtScale does not consider the page at all. I treat this as one problem, because fixing the first makes the third matter more.

ExpandBounds first grows the rectangle by a fraction and clamps all four edges to the page, which is correct. Then, if a dimension is under PAGES_MINIMUM_SIZE_THRESHOLD, it takes half the shortfall from the left or top, clamps that at 0, and sets the size to the smaller of the page size and 1000. Nothing checks the right or bottom edge again after this second step. The overrun is therefore possible only for small areas, and only when they sit towards the far edges.

Take a page 1200 pixels wide and an area from 900 to 1200, grown by 0.2. The overage is 60, so the clamped area runs from 840 to 1200 and is 360 wide. The shortfall is 640, so X becomes 520 and the width becomes 1000. The area then ends at 1520, which is 320 pixels past the page. With the new code the start is also limited to page length minus area length, here 200, so the result runs from 200 to 1200.

A page smaller than the threshold shows the same fault. On a page 800 wide, an area from 600 to 800 grows to 560 to 800, and then gets X = 180 with a width of 800, so it ends at 980. The only position where an area as wide as the page fits is 0, and the new limit gives exactly that. I apply the far-edge limit first and the zero limit last, so the start can never become negative.

I move the area instead of cutting it at the page edge. Cutting would be shorter to write, but it would bring back areas under 1000 pixels, and the widening step exists precisely to avoid those. Moving keeps the minimum size wherever the page is large enough and fills the extra pixels with real page content. The cost is that an area near an edge is no longer centred on the request, which already happens today at the left and top.

The horizontal and vertical halves of ExpandBounds are the same arithmetic with different names, and the missing check is missing in both. I put that arithmetic into one helper that works on a single axis, so the limit is written once. The rectangle is then built at the origin with the final width and height and moved into place. Building it from left and right edges instead would compute the width by subtraction, and an exact 1000 could come out slightly off.

An area that lies completely beyond the far edge also ends up well defined. On the 1200-pixel page, a request from 1300 to 1500 has an overage of 40, so the clamped start is 1260 and the clamped end is 1200, which gives a length of -60. That is below the threshold, so the widening step runs. Today it gives 730 to 1730; with the new limit it gives 200 to 1200. I need no separate branch for this case.

The cloning constructor has a different fault. It scales the old bounds by pNewScale / pCloneFrom.Scale and then stores pNewDPI, so a change of DPI never reaches the bounds. Take a page 8.5 inches wide at DPI 96 and scale 1: full-width bounds are 816 pixels. Cloned to DPI 192 at scale 1, they stay 816, although the page is now 1632 pixels wide, so the clone claims only the left half. With the DPI ratio included, the bounds become 1632. PreviewControl calls MatchScales with its own default DPI, so this path is reachable whenever a result was rendered at another DPI.

I multiply by the DPI ratio only when the two values differ. For equal DPI the factor is then the same division of scales as today, so those clones keep their exact bounds. InterectsWithBounds does the same conversion by hand, from the other result's scale to its own. I let it use the shared conversion with its own Scale and DPI, which yields the same factor for two results of equal DPI. Its comment about doubling the bounds stays true.

ContainsBoundsAtScale has to change too, because it compares a rectangle that may have been clamped to the page with a request that may not have been. Take the page of 1632 pixels and a request from 400 to 1700. Growing it by 0.2 gives 140 to 1632, and the present Contains call says that this does not contain 1700, although the missing 68 pixels lie off the page. PreviewRenderingService makes this check against cached results, so such a request probably gets rendered again each time it comes in.

Correcting ExpandBounds alone would make this more frequent. A request from 1000 to 1700 on the same page currently grows to 746 to 1746, and so contains 1700 only because it overruns the page. After the correction it becomes 632 to 1632, and the plain comparison would fail. I therefore also test the part of the request that lies on its page, here 1000 to 1632, and that part is covered.

The existing Contains call stays first, so every request that counts as contained today still does. The second test allows a difference of 0.01 pixels per edge, because an edge rebuilt from a start and a width can differ slightly from the page size it was clamped to. A hundredth of a pixel is far too small to hide missing content. The alternative of clamping requests when they are constructed would change Bounds for every caller, including those that never grow the area, so I leave the constructor's input alone.

Two cases need a fallback when the on-page part is worked out. The page is held weakly, so it may already have been collected and its size is then unknown; in that case the request's own bounds are used. A request with nothing on the page also keeps its own bounds, because an empty or inverted rectangle could otherwise appear to be covered by an unrelated result. Rotation is left out of all this: the bounds are not turned when it changes, and how page width relates to the view rotation would have to be checked separately.

Tests should pin down the far-edge cases on both axes, including the page of 800 pixels, and confirm that an area in the middle of a large page still grows as before: 300 to 800 with 0.2 gives 50 to 1050. They should clone across DPI alone and across scale and DPI together. For containment, they should cover a request hanging over the edge, one whose on-page part really is missing, one lying wholly off the page, and one that differs by a single full pixel inside the page, which must still be rejected.

@@ -23,6 +23,11 @@
         /// being in multiple threads with the same bitmap.
         /// </summary>
         private const int PAGES_MINIMUM_SIZE_THRESHOLD = 1000;
+        /// <summary>
+        /// Largest difference in page pixels between two edges that is put down to float rounding
+        /// when testing if one area covers another.
+        /// </summary>
+        private const float EDGE_ROUNDING_TOLERANCE = 0.01f;
 
         /// <summary>
         /// Held weakly so cached or queued results do not keep a page alive. A null PageContext
@@ -47,7 +52,7 @@
         }
 
         /// <summary>
-        /// creates a new result from this one with the bounds adjusted to reflect the new scale
+        /// creates a new result from this one with the bounds adjusted to reflect the new scale and DPI
         /// used to support zoom between level change overlays
         /// this allows for a representation stand in until a better level of detail is available.
         /// </summary>
@@ -57,7 +62,7 @@
         {
             Key = pCloneFrom.PageContext.ContextID;
             _weakPageContext = new WeakReference<PreviewPageContext>(pCloneFrom.PageContext);
-            Bounds = BBRectangleF.Scale(pCloneFrom.Bounds, pNewScale / pCloneFrom.Scale);
+            Bounds = pCloneFrom.GetBoundsAt(pNewScale, pNewDPI);
             Scale = pNewScale;
             Rotation = pNewRotation;
             DPI = pNewDPI;
@@ -84,7 +89,8 @@
         }
 
         /// <summary>
-        /// Gets the bounds.
+        /// Gets the bounds in page pixels. They depend on both the Scale and the DPI of this result,
+        /// so bounds of different results have to be converted before they are compared.
         /// </summary>
         public BBRectangleF Bounds { get; private set; }
 
@@ -119,7 +125,8 @@
         }
         /// <summary>
         /// True only when DPI, rotation and scale all match (scale compared through BBMath.Compare)
-        /// and these bounds fully contain the other request's bounds.
+        /// and these bounds cover the part of the other request that lies on its page. Anything past
+        /// the page edge has no content and is never kept by ExpandBounds, so it is not missing here.
         /// </summary>
         public bool ContainsBoundsAtScale(PreviewRenderResult pResult)
         {
@@ -133,7 +140,7 @@
             }
             if (BBMath.Compare(Scale, pResult.Scale) == 0)
             {
-                return Bounds.Contains(pResult.Bounds);
+                return Bounds.Contains(pResult.Bounds) || CoversArea(pResult.GetBoundsOnPage());
             }
             return false;
         }
@@ -150,13 +157,13 @@
             }
             // The other request's bounds are brought into this result's scale before testing for
             // overlap. At this scale 2 and the other scale 1, its bounds are doubled.
-            float sizeChange = Scale / pResult.Scale;
-            return BBRectangleF.Scale(pResult.Bounds, sizeChange).IntersectsWith(Bounds);
+            return pResult.GetBoundsAt(Scale, DPI).IntersectsWith(Bounds);
         }
 
         /// <summary>
         /// Returns this when scale and DPI already match. A change in rotation alone does not
-        /// produce a new result.
+        /// produce a new result. A new result covers the same area of the page, with its bounds
+        /// converted to the new scale and DPI.
         /// </summary>
         public PreviewRenderResult MatchScales(float pNewScale, int pNewRotation, int pNewDPI)
         {
@@ -170,8 +177,10 @@
         /// <summary>
         /// Bounds are in page pixels, where the full page is inches × DPI × Scale. The rectangle is
         /// grown on each side by the given fraction and clamped to the page. Any dimension under
-        /// 1000 is then widened around its centre to 1000, but never past the page size. Example: a
-        /// width of 500 with 0.2 grows to 700, then to 1000.
+        /// 1000 is then widened around its centre to 1000, but never past the page size. If that
+        /// would cross a page edge the area is moved back onto the page and keeps its size.
+        /// Example: a width of 500 with 0.2 grows to 700, then to 1000. On a page 1200 wide, the
+        /// area 900 to 1200 grows to 840 to 1200, then to 200 to 1200.
         /// </summary>
         public void ExpandBounds(float pPercentLarger)
         {
@@ -180,33 +189,94 @@
             {
                 return;
             }
-            BBRectangleF newSize = Bounds;
-            float fullWidth = context.PageWidthInches * DPI * Scale;
-            float fullHeight = context.PageHeightInches * DPI * Scale;
-
-            // Do not allow for a larger height or width then the page and make bounds zero based.
-            float xOffset = newSize.Width * pPercentLarger;
-            float yOffset = newSize.Height * pPercentLarger;
-            newSize = BBRectangleF.FromLTRB(Math.Max(0, newSize.Left - xOffset),
-                                                   Math.Max(0, newSize.Top - yOffset),
-                                                   Math.Min(fullWidth, newSize.Right + xOffset),
-                                                   Math.Min(fullHeight, newSize.Bottom + yOffset));
-            // Update new bounds if there are to small
-            if (newSize.Width < PAGES_MINIMUM_SIZE_THRESHOLD)
-            {
-                // Half the shortfall is taken from the left so the widened area stays centred. It
-                // is clamped at 0 when the area sits near the page edge.
-                xOffset = (PAGES_MINIMUM_SIZE_THRESHOLD - newSize.Width) / 2;
-                newSize.X = Math.Max(0, newSize.Left - xOffset);
-                newSize.Width = Math.Min(fullWidth, PAGES_MINIMUM_SIZE_THRESHOLD);
-            }
-            if (newSize.Height < PAGES_MINIMUM_SIZE_THRESHOLD)
-            {
-                yOffset = (PAGES_MINIMUM_SIZE_THRESHOLD - newSize.Height) / 2;
-                newSize.Y = Math.Max(0, newSize.Top - yOffset);
-                newSize.Height = Math.Min(fullHeight, PAGES_MINIMUM_SIZE_THRESHOLD);
-            }
+            float fullWidth;
+            float fullHeight;
+            GetPageSize(context, out fullWidth, out fullHeight);
+
+            float left;
+            float width;
+            float top;
+            float height;
+            ExpandSpan(Bounds.Left, Bounds.Right, Bounds.Width * pPercentLarger, fullWidth, out left, out width);
+            ExpandSpan(Bounds.Top, Bounds.Bottom, Bounds.Height * pPercentLarger, fullHeight, out top, out height);
+
+            // Built at the origin and then moved, so the width and height are kept exactly.
+            BBRectangleF newSize = BBRectangleF.FromLTRB(0, 0, width, height);
+            newSize.X = left;
+            newSize.Y = top;
             Bounds = newSize;
+        }
+
+        /// <summary>
+        /// Grows one axis of the bounds. See ExpandBounds for the rules.
+        /// </summary>
+        private static void ExpandSpan(float pStart, float pEnd, float pOverage, float pPageLength, out float pNewStart, out float pNewLength)
+        {
+            // Do not allow for a larger span then the page and make it zero based.
+            pNewStart = Math.Max(0, pStart - pOverage);
+            pNewLength = Math.Min(pPageLength, pEnd + pOverage) - pNewStart;
+            if (pNewLength < PAGES_MINIMUM_SIZE_THRESHOLD)
+            {
+                // Half the shortfall is taken from before the start so the widened span stays
+                // centred. Near a page edge it is moved so that it ends or starts at that edge.
+                float centredStart = pNewStart - (PAGES_MINIMUM_SIZE_THRESHOLD - pNewLength) / 2;
+                pNewLength = Math.Min(pPageLength, PAGES_MINIMUM_SIZE_THRESHOLD);
+                pNewStart = Math.Max(0, Math.Min(pPageLength - pNewLength, centredStart));
+            }
+        }
+
+        /// <summary>
+        /// The size of the full page in page pixels at the scale and DPI of this result.
+        /// </summary>
+        private void GetPageSize(PreviewPageContext pContext, out float pFullWidth, out float pFullHeight)
+        {
+            pFullWidth = pContext.PageWidthInches * DPI * Scale;
+            pFullHeight = pContext.PageHeightInches * DPI * Scale;
+        }
+
+        /// <summary>
+        /// These bounds converted to another scale and DPI, covering the same area of the page.
+        /// </summary>
+        private BBRectangleF GetBoundsAt(float pScale, int pDPI)
+        {
+            float sizeChange = pScale / Scale;
+            if (pDPI != DPI)
+            {
+                sizeChange *= (float)pDPI / DPI;
+            }
+            return BBRectangleF.Scale(Bounds, sizeChange);
+        }
+
+        /// <summary>
+        /// The part of these bounds that lies on the page. The bounds are returned as they are when
+        /// the page was collected or when no part of them is on the page.
+        /// </summary>
+        private BBRectangleF GetBoundsOnPage()
+        {
+            PreviewPageContext context = PageContext;
+            if (context == null)
+            {
+                return Bounds;
+            }
+            float fullWidth;
+            float fullHeight;
+            GetPageSize(context, out fullWidth, out fullHeight);
+            BBRectangleF onPage = BBRectangleF.FromLTRB(Math.Max(0, Bounds.Left),
+                                                        Math.Max(0, Bounds.Top),
+                                                        Math.Min(fullWidth, Bounds.Right),
+                                                        Math.Min(fullHeight, Bounds.Bottom));
+            return onPage.Width > 0 && onPage.Height > 0 ? onPage : Bounds;
+        }
+
+        /// <summary>
+        /// True when no edge of the area lies outside these bounds by more than float rounding.
+        /// </summary>
+        private bool CoversArea(BBRectangleF pArea)
+        {
+            return pArea.Left >= Bounds.Left - EDGE_ROUNDING_TOLERANCE
+                && pArea.Top >= Bounds.Top - EDGE_ROUNDING_TOLERANCE
+                && pArea.Right <= Bounds.Right + EDGE_ROUNDING_TOLERANCE
+                && pArea.Bottom <= Bounds.Bottom + EDGE_ROUNDING_TOLERANCE;
         }
 
         internal void SetResult(PDFBitmapGDI pPDFBitmap, long pRenderTime)
